The battery condition comment gives advice but never says what the advice rests on. A Recharge verdict carries the same words whether the capacity is too low or only the charge is, so whoever reads the result cannot tell the two apart. The comment should end, in parentheses, with the deciding reading and the minimum it missed, or with both capacity and state of charge when the battery is Ok. Show whole percentages, rounded down so that a missed minimum never looks met. English wording is fine for now. The classification, result and caption stay as they are.

The condition step reduces two measurements to one of three classes, and the comment is the only output with room to explain the outcome. Today each branch assigns Comment straight from a resource string, so the text depends on the class alone. The percentages that led to the class are compared with limits and then forgotten, and nothing in the comment lets a reader recover them.

Recharge is where this hurts. The conditional expression reaches it by two routes: capacity from 50 up to but not including 80, whatever the charge, or capacity of at least 80 with a state of charge under 80. With capacity 65 the comment is the text of CaptionBatteryRechargeComment. With capacity 85 and charge 70 it is exactly the same text. The first battery has lost a good part of its capacity and the second may only need a charger, yet the reader gets identical words.

I want the deciding reading to follow the existing advice. The first battery then gets the same resource text followed by "(capacity 65 %, minimum 80 %)", and the second gets it followed by "(state of charge 70 %, minimum 80 %)". A capacity of 42 gives the replace advice followed by "(capacity 42 %, minimum 50 %)". For an Ok battery no minimum was missed, so both figures are given instead: capacity 85 with charge 90 ends in "(capacity 85 %, state of charge 90 %)".

The class alone is not enough to choose the wording, because Recharge has two causes. I could keep the nested conditional and work out the cause again inside the Recharge branch, but then the same comparisons stand in two places and can drift apart. Turning the expression into an if chain lets each outcome set state and readings side by side. The order of the tests stays: capacity against 50, capacity against 80, then charge against 80, all with strict less-than.

The limits now appear in text as well as in comparisons, so I give them names and use the same constants for both. If somebody later moves a limit, the comment moves with it. They are plain int constants with the values the literals have now, so they compare with the readings just as the literals do, and a reading of exactly 50 or 80 still counts as meeting its minimum.

Printing both figures every time looks simpler, but it has a cost. At present StateOfCharge.Value is read only once capacity has reached 80. Showing the charge next to a poor capacity would read it in cases where the code does not need it today, and possibly show a number that played no part in the decision. The header only promises an early return when the capacity step reports Error; it says nothing comparable for the charge step. So I read the charge only on the path that already uses it.

Rounding needs care. The readings are probably fractional, and ordinary formatting turns a capacity of 79.6 into 80. The comment would then claim a capacity of 80 % against a minimum of 80 % while advising a recharge. Rounding down gives 79, and since the minimums are whole numbers, any reading below one also shows below it. The comparisons keep using the unrounded value. The small helper goes through Convert.ToDouble, so it accepts whichever numeric type the two steps use; that and Math.Floor are why System has to be imported. If another part of the report rounds to nearest, the two places could differ by one, which I accept in favour of a comment that does not contradict itself.

The words "capacity", "state of charge" and "minimum" are English constants in this class, whereas the advice comes from Resources. In a translated build the parenthesis would therefore stay English. Moving these patterns into the resources is the natural follow-up, but it means new entries in every language, and the task accepts English for now. Keeping each pattern as one whole string makes that move easy. The resource texts themselves are untouched.

BatteryTestAnalyser creates this processor with its parameterless constructor and exposes it as BatteryCondition, and neither the type nor its members change shape. What consumers notice is a longer Comment. Anything that lays the comment out in a fixed width probably deserves a look, and it still has to be checked that nobody compares the comment with the bare resource string. Running the step again does not pile up figures, because every branch builds Comment afresh from the resource.

A test should pin the two Recharge causes separately, with capacity 65 and with capacity 85 and charge 70, checking that the figures differ while the class stays Recharge. It should also cover capacity 79.6 showing 79, capacity exactly 50 landing in Recharge with a minimum of 80, and capacity 80 with charge 80 giving Ok and both figures. Each case should confirm that Error ends up false. The header comment also needs a sentence about the new ending.

@@ -1,11 +1,13 @@
 /*
  * Classifies the battery as Replace, Recharge or Ok and publishes that class as an enum, a pass,
- * warn or fail result, and caption and comment strings. The class is judged from the capacity
+ * warn or fail result, and caption and comment strings. The comment ends with the readings that
+ * decided the class, beside the minimum if one was missed. The class is judged from the capacity
  * percentage and state of charge that other steps have already stored on the analyser. Run reads
  * analyzer.CapacityPete and analyzer.StateOfCharge, so their values must be in place before it is
  * called. When the capacity step reports Error, Run returns at once, and this step keeps Error
  * true with its outputs unset.
  */
+using System;
 using BatteryTest.Interfaces;
 using BatteryTest.Properties;
 using Velbebex.Common;
@@ -17,6 +19,16 @@
         IProcessingStep, IResultStep, IStepWithComment
     {
         #region Private Fields
+
+        // Limits in percent. They are used for the decision and quoted in the comment.
+        private const int MinimumUsableCapacity = 50;
+        private const int MinimumGoodCapacity = 80;
+        private const int MinimumCharge = 80;
+
+        private const string CapacityTooLow = "capacity {0:0} %, minimum {1} %";
+        private const string ChargeTooLow = "state of charge {0:0} %, minimum {1} %";
+        private const string ReadingsOk = "capacity {0:0} %, state of charge {1:0} %";
+        private const string CommentWithReadings = "{0} ({1})";
 
         private string _comment;
         private bool _error;
@@ -98,9 +110,33 @@
             // whatever the charge. Only at 80% or more capacity does a state of charge under 80
             // give Recharge. For example, capacity 85 with charge 70 gives Recharge, and capacity
             // 85 with charge 90 gives Ok.
-            var state = (analyzer.CapacityPete.Percentage < 50) ? BatteryCondition.Replace :
-                (analyzer.CapacityPete.Percentage < 80) ? BatteryCondition.Recharge :
-                (analyzer.StateOfCharge.Value < 80) ? BatteryCondition.Recharge : BatteryCondition.Ok;
+            var capacity = analyzer.CapacityPete.Percentage;
+            BatteryCondition state;
+            string readings;
+            if (capacity < MinimumUsableCapacity)
+            {
+                state = BatteryCondition.Replace;
+                readings = string.Format(CapacityTooLow, WholePercent(capacity), MinimumUsableCapacity);
+            }
+            else if (capacity < MinimumGoodCapacity)
+            {
+                state = BatteryCondition.Recharge;
+                readings = string.Format(CapacityTooLow, WholePercent(capacity), MinimumGoodCapacity);
+            }
+            else
+            {
+                var charge = analyzer.StateOfCharge.Value;
+                if (charge < MinimumCharge)
+                {
+                    state = BatteryCondition.Recharge;
+                    readings = string.Format(ChargeTooLow, WholePercent(charge), MinimumCharge);
+                }
+                else
+                {
+                    state = BatteryCondition.Ok;
+                    readings = string.Format(ReadingsOk, WholePercent(capacity), WholePercent(charge));
+                }
+            }
 
 
             // Each branch sets all four outputs together, so EnumValue, Result, StringValue and
@@ -111,27 +147,37 @@
                     EnumValue = state;
                     Result = TestResult.Fail;
                     StringValue = Resources.CaptionBatteryReplace;
-                    Comment = Resources.CaptionBatteryReplaceComment;
+                    Comment = string.Format(CommentWithReadings, Resources.CaptionBatteryReplaceComment, readings);
                     break;
                 case BatteryCondition.Recharge:
                     EnumValue = state;
                     Result = TestResult.Warn;
                     StringValue = Resources.CaptionBatteryRecharge;
-                    Comment = Resources.CaptionBatteryRechargeComment;
+                    Comment = string.Format(CommentWithReadings, Resources.CaptionBatteryRechargeComment, readings);
                     break;
                 case BatteryCondition.Ok:
                     EnumValue = state;
                     Result = TestResult.Pass;
                     StringValue = Resources.CaptionBatteryOk;
-                    Comment = Resources.CaptionBatteryOkComment;
+                    Comment = string.Format(CommentWithReadings, Resources.CaptionBatteryOkComment, readings);
                     break;
 
             }
-            // Reached for every state the expression above can produce, since it yields only the
+            // Reached for every state the conditions above can produce, since they yield only the
             // three cases handled.
             Error = false;
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Rounds down, so a reading just under a minimum is never shown as having reached it.
+        private static double WholePercent(object reading)
+        {
+            return Math.Floor(Convert.ToDouble(reading));
+        }
+
+        #endregion
     }
 }
